When a Snapper has any entries in its target whitelist, releasing it only ever considers those entries. If they all refuse, or the references are empty, the object stays unsnapped even when a perfectly usable SnapTarget overlaps it. Users should not have to choose between a preferred set of targets and ordinary proximity snapping.

Please add an opt-in setting on the component that also lets overlapping targets be tried once every whitelisted target has had its chance. Whitelisted targets must always come first, however far away they are. With the setting off, behaviour must stay as it is today.

On release the candidates come from one of two sources, never both. If SnapTargetWhitelist.Count is above zero, only the whitelist is walked; the sphere overlap sits in the else branch. The choice therefore rests on how many entries the list holds, not on whether any of them can take the snapper. Once a single entry exists, nearby targets outside the list are invisible to this component.

That hurts most when an entry is null. The loop skips null entries, so a whitelist holding one empty reference yields no candidates at all, while its count of 1 still blocks the overlap search. A whitelist whose only target refuses ends the same way: the loop over candidates stops at the first acceptance, and with none, nothing snaps.

Some users surely want exactly that exclusivity, since it is what makes a whitelist a restriction. So I don't want to alter the default. I add a Sync<bool> named FallbackToOverlap, placed after Keywords so the existing synced members keep their order. A Sync<bool> that nobody sets should read false, so data saved earlier probably loads with the present behaviour, and I see no reason to raise Version from 1.

With the setting available, the else becomes its own condition: the overlap search runs when the whitelist is empty or when the fallback is on. I read the count once into a local, because it now decides three things: whether to walk the whitelist, whether the search runs unconditionally, and whether the targets it finds are second choice.

Ordering is the part that needs care. The present comparison looks at distance alone, so simply mixing both sources into one list would let an arbitrary overlapping target beat a whitelisted one by being closer. Each candidate therefore carries a fallback flag, and the comparison looks at that first and at distance only within the same group. I could have leaned on usePoint, which happens to be false for whitelisted targets and true for overlapping ones, but that field is about what TrySnap receives. Tying priority to it would make a later change to either meaning break the other.

Take a whitelist with one target at distance 0.05 that refuses, and an overlapping target outside the list whose collider centre is 0.004 away. Today the list has one candidate, it refuses, and the object stays loose. With the setting on there are two candidates: the one at 0.05 is not a fallback and the one at 0.004 is. The comparison puts 0.05 first despite the distance, and after its refusal the 0.004 target gets its turn. With the setting off, the second target is never collected, exactly as now.

With an empty whitelist, take overlapping candidates at 0.03 and 0.01. Both are marked as not fallback, because that flag takes the value of the whitelist check, which is false here. The comparison drops straight to distance and 0.01 goes first, as it does today. The new membership check also finds nothing in an empty list, so no overlapping target is lost on that path.

A whitelisted target can also overlap the sphere, and then it would appear twice: once through the list and once through its collider. Offering it again after it has refused is pointless, since CanSnap takes snapper.SnapCenterPoint as its position when it isn't given one, so the second offer would most likely be judged from the same place. I skip such targets during the overlap search with a small loop over the whitelist. I leave alone a non-whitelisted target with several colliders, which can already appear more than once; removing those repeats is a separate question and would affect the path that has no whitelist.

The alternative is two passes, running the overlap search only after every whitelisted target has refused. That saves a physics query when the whitelist succeeds, but it means splitting both collecting and offering into separate steps. The query happens only on release and only for snappers that opt in, so I prefer one list and one loop. Whether SnapTarget itself turns away a snapper that has a whitelist it isn't on still has to be checked; if it does, the fallback offer would simply be refused there.

Tests should pin down that a nearer overlapping target never beats an accepting whitelisted one, that a refusing or null-only whitelist reaches the overlapping target with the setting on and snaps to nothing with it off, and that a whitelisted target which also overlaps is not offered a second time through its collider. A further case with an empty whitelist should give the same nearest-first order for either value of the setting. The comment at the top of the source describes the two sources as exclusive, so it needs to mention the fallback too.

@@ -2,8 +2,9 @@
  * On release, collects candidate SnapTargets, sorts them by distance from the snap center, and
  * offers this snapper to each in turn until one accepts. Candidates come from the whitelist when
  * it is non-empty. Otherwise they come from SnapTargets on colliders overlapping a small sphere
- * around the center. Grabbing does nothing. MakeSnappable wraps a slot in a new parent snap slot
- * and links the two one-to-one.
+ * around the center. With FallbackToOverlap on, overlapping SnapTargets outside a non-empty
+ * whitelist are offered too, after every whitelisted one. Grabbing does nothing. MakeSnappable
+ * wraps a slot in a new parent snap slot and links the two one-to-one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
 		public readonly SyncFieldList<string> Keywords;
 
+		// Also offers overlapping targets when the whitelist is non-empty, after all of its entries.
+		public readonly Sync<bool> FallbackToOverlap;
+
 		public override int Version => 1;
 
 		public float3 SnapCenterPoint
@@ -73,6 +77,18 @@
 				return collider.ColliderType != ColliderType.Static;
 			}
 			return collider.ColliderType == ColliderType.Static || collider.ColliderType == ColliderType.Trigger || collider.ColliderType == ColliderType.StaticTrigger || collider.ColliderType == ColliderType.Active;
+		}
+
+		private bool IsWhitelisted(SnapTarget target)
+		{
+			foreach (SnapTarget whitelistedTarget in SnapTargetWhitelist)
+			{
+				if (whitelistedTarget == target)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		void IGrabEventReceiver.OnReleased(IGrabbable grabbable)
@@ -85,18 +101,19 @@
 			float3 snapCenterPoint = SnapCenterPoint;
 			// Whitelisted targets are measured to their slot's position and get usePoint false, so
 			// no point is passed to TrySnap.
-			if (SnapTargetWhitelist.Count > 0)
+			bool useWhitelist = SnapTargetWhitelist.Count > 0;
+			if (useWhitelist)
 			{
 				foreach (SnapTarget whitelistedTarget in SnapTargetWhitelist)
 				{
 					if (whitelistedTarget != null)
 					{
 						float3 targetPosition = whitelistedTarget.Slot.GlobalPosition;
-						candidateList.Add(new SnapTargetCandidate(whitelistedTarget, MathX.Distance(ref snapCenterPoint, ref targetPosition), usePoint: false));
+						candidateList.Add(new SnapTargetCandidate(whitelistedTarget, MathX.Distance(ref snapCenterPoint, ref targetPosition), usePoint: false, fallback: false));
 					}
 				}
 			}
-			else
+			if (!useWhitelist || FallbackToOverlap.Value)
 			{
 				List<ICollider> colliders = Pool.BorrowList<ICollider>();
 				// The radius is converted from this slot's local scale to global before the
@@ -106,18 +123,28 @@
 				{
 					// excludeDisabled is false, so disabled SnapTargets still become candidates.
 					SnapTarget component = overlapCollider.Slot.GetComponent<SnapTarget>(null, excludeDisabled: false);
-					if (component != null)
+					// Whitelisted targets are already in the list and are not offered twice.
+					if (component != null && !IsWhitelisted(component))
 					{
 						float3 colliderCenter = overlapCollider.GlobalBoundingBox.Center;
 						// Distance is measured to the collider's bounding-box centre, not to the
 						// target slot.
-						candidateList.Add(new SnapTargetCandidate(component, MathX.Distance(ref snapCenterPoint, ref colliderCenter), usePoint: true));
+						candidateList.Add(new SnapTargetCandidate(component, MathX.Distance(ref snapCenterPoint, ref colliderCenter), usePoint: true, fallback: useWhitelist));
 					}
 				}
 				Pool.Return(ref colliders);
 			}
-			// Sorts nearest first. With candidates at 0.03 and 0.01, the 0.01 one is tried first.
-			candidateList.Sort((SnapTargetCandidate a, SnapTargetCandidate b) => a.distance.CompareTo(b.distance));
+			// Fallback candidates go after all whitelisted ones, however near they are. Within each
+			// group the nearest goes first. With candidates at 0.03 and 0.01, the 0.01 one is tried
+			// first.
+			candidateList.Sort(delegate (SnapTargetCandidate a, SnapTargetCandidate b)
+			{
+				if (a.fallback != b.fallback)
+				{
+					return a.fallback ? 1 : -1;
+				}
+				return a.distance.CompareTo(b.distance);
+			});
 			foreach (SnapTargetCandidate candidate in candidateList)
 			{
 				// Stops at the first target that accepts. If none accepts, nothing snaps. Only
@@ -184,11 +211,15 @@
 
 			public readonly bool usePoint;
 
-			public SnapTargetCandidate(SnapTarget target, float distance, bool usePoint)
+			// True for an overlapping target that is only tried after the whitelisted ones.
+			public readonly bool fallback;
+
+			public SnapTargetCandidate(SnapTarget target, float distance, bool usePoint, bool fallback)
 			{
 				this.target = target;
 				this.distance = distance;
 				this.usePoint = usePoint;
+				this.fallback = fallback;
 			}
 		}
 	}
